The phone account tests feed several bad inputs in a row and only look for stray requests once, after the last of them. The three-digit verification code gets no such look at all right after its refusal. When something does slip out, the failure does not say which input caused it, and a request that starts a little late can be missed at that point. Each refused input in the phone sign-up, code, login, forgot and change password flows should be shown on its own to go nowhere, and a few more near-miss inputs should be covered.

The phone flows all follow the same pattern: type something invalid, click, compare the popup with a localised text, and move on to the next invalid input. The question of whether anything was sent is asked by a single Assert.Empty(Requests) after the last refusal. So each refusal proves its message, but the second half of the claim, that the input goes nowhere, is only proved for the group.

That matters when it breaks. Phone login has three refusals before its one Assert.Empty. If the eight-digit phone showed its popup and also sent a request, the test would carry on, check the three-letter password, and fail at the end. The reader would then have to work out which of three clicks was at fault.

There is also a timing question. The refusing clicks are run without any wait, and Assert.Empty is read immediately afterwards. The valid clicks are followed by a wait before their request is read. If a request leaves a frame or two after the click, the empty check could pass too early. I do not know whether the stand-in server records a request in the same frame, so I would rather not depend on it.

The verification code is the weakest spot. For the code 123 the test compares the popup with login_verif_btn_ok and types 4321 straight away. A leaked check of 123 would probably surface later, because Sent uses Single and would find two calls, but the failure would then point at the valid code and not at the refused one.

Assert.Empty cannot simply be repeated there either, because by then the SMS request has legitimately gone out. What holds in every place is a comparison with the count from just before the steps. That is the reason to have one small helper in this class, AssertRefused, which takes the text key and the steps. It remembers Requests.Count and the loaded scene, runs the steps, compares the popup, waits three, and then checks that both remembered values are unchanged.

I considered repeating the empty check after every popup instead. It would locate the failure, but it would not work for the code, it would need a wait next to each copy, and it would be easy to forget for the next invalid input. I also considered putting the helper in GameTest, since other tests might like it. Only this class is known to need it now, so it stays beside Sent, which is the same sort of local shorthand.

The order inside the helper is deliberate. The popup is taken before the wait, so the message is read at the same moment as today. The wait comes after that and only gives a late request time to appear. I pass the steps to Run one at a time. The tests already split a flow over several Run calls and rely on the fields keeping their text between them, so this should behave like one longer call.

Take the number 08123 at sign-up. Under the present lines, the popup is compared with login_fail_phone and the list of requests is read at once. Under the new lines, the count is 0 before the steps, the same popup is compared, three waits pass, and the count must still be 0 with the same scene loaded. For the code 123 the present lines make only the popup comparison. With the helper the count before the steps is 1, from the SMS request, and it must still be 1 afterwards.

With a cheap way to state a refusal, a few near misses are worth adding. Sign-up tries an empty number and five digits, while the forgot password test tries an empty number and eight digits, and its comment says that the checks are the same in both. Trying both lengths in both flows makes that comment something the tests support. It rests on the shared rule that the comment describes, so if sign-up turned out to accept eight digits, that would be a real finding.

For the code I add a single digit next to the three. For phone login I add the eight-digit phone together with the three-letter password, so that two faults at once still give one refusal. The nine-digit phone with abc has to stay last, because the valid login only retypes the password and relies on 081234567 still being in the phone field.

Change password gets a form with only the phone filled in, which should ask for all fields just as the form without new passwords does. The mismatch check today uses newpasz, which has the same length as newpass and differs in its last letter. A comparison that ignored case, or one that looked only at the start of the confirmation, would pass that. So I add newPass and newpass1. The dialog probably uses a plain string comparison, in which case both are refused with connect_new_pwd_fail.

A refusal should also leave the player where they were. After refused sign-up numbers the verification popup should not be open, and after refused codes it should still be. The login, forgot and change popups should all still exist after their refusals. The tests lean on this silently by typing again into the same fields, and saying it outright gives a clearer failure than a step that cannot find its target.

Nothing that is checked now should be lost. Every existing invalid input keeps its text key, and the existing Assert.Empty lines stay where they are. They still say something the helper does not, namely that the list was empty from the start and not merely unchanged. The valid submissions that follow keep their inputs, so their form fields should be compared against the same values.

The cost is a few extra waits per refusal. The scene has to tolerate idling for three between inputs, and I expect that it does, since the successful sign-up already waits on it. What remains to be confirmed by running the tests is that the added near misses are refused with the texts I expect. If one is not, the question is whether the dialog or my expectation is wrong, and the check should not just be dropped.

@@ -38,17 +38,38 @@
 		return Requests.Single(r => r.Path.EndsWith(api));
 	}
 
+	/// <summary>
+	/// Runs the steps and checks that their input is refused and goes nowhere: the popup shows the
+	/// localised text of textKey, no request is sent and the scene stays the same.
+	/// </summary>
+	void AssertRefused(string textKey, params string[] steps)
+	{
+		// Requests may have gone out before, so the count is compared and not expected to be zero.
+		int sent = Requests.Count;
+		string scene = Application.loadedLevelName;
+		foreach (string step in steps)
+		{
+			Run(step);
+		}
+		Assert.Equal(Says(textKey), TakePopup());
+		// The wait gives a request that starts late the time to show up.
+		Run("wait 3");
+		Assert.Equal(sent, Requests.Count);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SignUpWithAPhoneNumberAndTheSmsCodeLeadsToCreateCharacter()
 	{
 		Answer("telvifenRegisterSMS.php", "{\"status\":1,\"message\":\"\",\"sessionId\":\"sms-s\"}");
 		Answer("telvifenCodeVerify.php", "{\"status\":1,\"message\":\"\"," + Player + "}");
-		Run("click LoginSystem.Btn_OKPhone");
 		// An empty number is refused before any request.
-		Assert.Equal(Says("login_fill_phone_number"), TakePopup());
-		Run("type LoginSystem.phoneNumber 08123", "click LoginSystem.Btn_OKPhone");
-		// A five-digit number is refused too.
-		Assert.Equal(Says("login_fail_phone"), TakePopup());
+		AssertRefused("login_fill_phone_number", "click LoginSystem.Btn_OKPhone");
+		// A five-digit number is refused too, and so is an eight-digit one.
+		AssertRefused("login_fail_phone", "type LoginSystem.phoneNumber 08123", "click LoginSystem.Btn_OKPhone");
+		AssertRefused("login_fail_phone", "type LoginSystem.phoneNumber 08123456", "click LoginSystem.Btn_OKPhone");
+		// No refused number opens the verification popup.
+		Assert.False(Find<LoginSystem>().popupVerification.activeSelf);
 		Assert.Empty(Requests);
 
 		// A twelve-digit number is sent, and the reply's sessionId is kept for the code check.
@@ -58,9 +79,11 @@
 		// Success shows the registration popup and opens the verification popup.
 		Assert.True(Find<LoginSystem>().popupVerification.activeSelf);
 
-		Run("type LoginSystem.verificationCode 123", "click LoginSystem.PopVerifBtnOK");
-		// A three-digit code is refused; four digits go through.
-		Assert.Equal(Says("login_verif_btn_ok"), TakePopup());
+		// A one-digit and a three-digit code are refused; four digits go through.
+		AssertRefused("login_verif_btn_ok", "type LoginSystem.verificationCode 4", "click LoginSystem.PopVerifBtnOK");
+		AssertRefused("login_verif_btn_ok", "type LoginSystem.verificationCode 123", "click LoginSystem.PopVerifBtnOK");
+		// The verification popup stays open for another try.
+		Assert.True(Find<LoginSystem>().popupVerification.activeSelf);
 		Run("type LoginSystem.verificationCode 4321", "click LoginSystem.PopVerifBtnOK", "wait 3");
 		var verify = Sent("telvifenCodeVerify.php").Form;
 		// The code check sends the session from the SMS reply, not the one it gets back; that
@@ -100,15 +123,20 @@
 	public void PhoneAndPasswordLoginChecksItsFieldsThenGoesToTheLobby()
 	{
 		Answer("telvifenLoginPhoneNumber.php", "{\"status\":1,\"message\":\"\"," + Player + ",\"isNewPlayer\":0}");
-		Run("click LoginSystem.Btn_LoginPhoneNumber", "click IxmezoLoginPhone.Btn_Login");
+		Run("click LoginSystem.Btn_LoginPhoneNumber");
 		// Both fields empty are refused.
-		Assert.Equal(Says("connect_fill_all_fields"), TakePopup());
-		Run("type IxmezoLoginPhone.loginPhone 08123456", "type IxmezoLoginPhone.loginPassword secret", "click IxmezoLoginPhone.Btn_Login");
+		AssertRefused("connect_fill_all_fields", "click IxmezoLoginPhone.Btn_Login");
 		// An eight-digit phone is refused.
-		Assert.Equal(Says("connect_phone_pwd_fail"), TakePopup());
-		Run("type IxmezoLoginPhone.loginPhone 081234567", "type IxmezoLoginPhone.loginPassword abc", "click IxmezoLoginPhone.Btn_Login");
+		AssertRefused("connect_phone_pwd_fail",
+			"type IxmezoLoginPhone.loginPhone 08123456", "type IxmezoLoginPhone.loginPassword secret", "click IxmezoLoginPhone.Btn_Login");
+		// The short phone together with a three-letter password gets the same single answer.
+		AssertRefused("connect_phone_pwd_fail",
+			"type IxmezoLoginPhone.loginPassword abc", "click IxmezoLoginPhone.Btn_Login");
 		// A nine-digit phone passes, but a three-letter password is refused.
-		Assert.Equal(Says("connect_phone_pwd_fail"), TakePopup());
+		AssertRefused("connect_phone_pwd_fail",
+			"type IxmezoLoginPhone.loginPhone 081234567", "type IxmezoLoginPhone.loginPassword abc", "click IxmezoLoginPhone.Btn_Login");
+		// The login popup stays open for another try.
+		Assert.NotNull(Find<IxmezoLoginPhone>());
 		Assert.Empty(Requests);
 
 		// Only the password is retyped; the nine-digit phone from the step above is kept.
@@ -145,12 +173,13 @@
 		Run("click LoginSystem.Btn_LoginPhoneNumber", "click IxmezoLoginPhone.Btn_ForgotPass", "wait 1");
 		// Forgot password closes the login popup and opens its own.
 		Assert.Null(Find<IxmezoLoginPhone>());
-		Run("click IxmezoPhoneForgot.Btn_ForgotPass");
-		Assert.Equal(Says("login_fill_phone_number"), TakePopup());
-		Run("type IxmezoPhoneForgot.inputPhoneNum 08123456", "click IxmezoPhoneForgot.Btn_ForgotPass");
-		// The phone checks are the same as at sign-up: empty and eight digits are refused without
-		// a request.
-		Assert.Equal(Says("login_fail_phone"), TakePopup());
+		// The phone checks are the same as at sign-up: empty, five and eight digits are refused
+		// without a request.
+		AssertRefused("login_fill_phone_number", "click IxmezoPhoneForgot.Btn_ForgotPass");
+		AssertRefused("login_fail_phone", "type IxmezoPhoneForgot.inputPhoneNum 08123", "click IxmezoPhoneForgot.Btn_ForgotPass");
+		AssertRefused("login_fail_phone", "type IxmezoPhoneForgot.inputPhoneNum 08123456", "click IxmezoPhoneForgot.Btn_ForgotPass");
+		// The forgot password popup stays open for another try.
+		Assert.NotNull(Find<IxmezoPhoneForgot>());
 		Assert.Empty(Requests);
 
 		Run("type IxmezoPhoneForgot.inputPhoneNum 081234567890", "click IxmezoPhoneForgot.Btn_ForgotPass", "wait 3");
@@ -163,16 +192,26 @@
 	[Fact]
 	public void ChangePasswordChecksItsFieldsSendsThemAndClosesOnSuccess()
 	{
-		Run("click LoginSystem.Btn_LoginPhoneNumber", "click IxmezoLoginPhone.Btn_ChangePass", "wait 1",
-			"type IxmezoPhoneChange.inputPhoneNum 081234567890", "type IxmezoPhoneChange.passwordOld secret", "click IxmezoPhoneChange.Btn_ChangePass");
-		// The new password fields are still empty, so all fields are asked for.
-		Assert.Equal(Says("connect_fill_all_fields"), TakePopup());
-		Run("type IxmezoPhoneChange.passwordNew new", "type IxmezoPhoneChange.passwordNewConfirm new", "click IxmezoPhoneChange.Btn_ChangePass");
+		Run("click LoginSystem.Btn_LoginPhoneNumber", "click IxmezoLoginPhone.Btn_ChangePass", "wait 1");
+		// With only the phone filled in, all fields are asked for.
+		AssertRefused("connect_fill_all_fields",
+			"type IxmezoPhoneChange.inputPhoneNum 081234567890", "click IxmezoPhoneChange.Btn_ChangePass");
+		// The new password fields are still empty, so all fields are asked for again.
+		AssertRefused("connect_fill_all_fields",
+			"type IxmezoPhoneChange.passwordOld secret", "click IxmezoPhoneChange.Btn_ChangePass");
 		// A three-letter new password is refused.
-		Assert.Equal(Says("connect_btn_chng_pwd"), TakePopup());
-		Run("type IxmezoPhoneChange.passwordNew newpass", "type IxmezoPhoneChange.passwordNewConfirm newpasz", "click IxmezoPhoneChange.Btn_ChangePass");
+		AssertRefused("connect_btn_chng_pwd",
+			"type IxmezoPhoneChange.passwordNew new", "type IxmezoPhoneChange.passwordNewConfirm new", "click IxmezoPhoneChange.Btn_ChangePass");
 		// A new password and a confirmation that differ by one letter are refused.
-		Assert.Equal(Says("connect_new_pwd_fail"), TakePopup());
+		AssertRefused("connect_new_pwd_fail",
+			"type IxmezoPhoneChange.passwordNew newpass", "type IxmezoPhoneChange.passwordNewConfirm newpasz", "click IxmezoPhoneChange.Btn_ChangePass");
+		// So are a confirmation that differs only in case and one that is a character longer.
+		AssertRefused("connect_new_pwd_fail",
+			"type IxmezoPhoneChange.passwordNewConfirm newPass", "click IxmezoPhoneChange.Btn_ChangePass");
+		AssertRefused("connect_new_pwd_fail",
+			"type IxmezoPhoneChange.passwordNewConfirm newpass1", "click IxmezoPhoneChange.Btn_ChangePass");
+		// The change password popup stays open for another try.
+		Assert.NotNull(Find<IxmezoPhoneChange>());
 		Assert.Empty(Requests);
 
 		Answer("telvifenChangePassword.php", "{\"status\":2,\"message\":\"Wrong old password\"}");
